The mapping from track points to route waypoints in a segment breaks on ordinary routes. When the track runs two or more points past the point matched to the last waypoint, building the map throws. This happens, for example, with a single waypoint matched early. An empty waypoint list or an empty track also throws. When two waypoints match the same point, the following points are assigned to a waypoint that lies behind them, and only one of those waypoints gets its track distance.

What is wanted:
- Every point maps to the first waypoint matched at or after it.
- Points past the last match map to the last waypoint.
- Every matched waypoint receives its distance, including when waypoints and points are equal in number.
- A lookup past the end of the map returns the last entry instead of throwing.

RecalcTrpIdx2RwpIdx builds _trprwpidx, which the doc comment describes as mapping each track point index to the route waypoint at or after it. When there are as many waypoints as points, it maps i to i. Otherwise it runs ClosestPoint once per waypoint, each search starting at the previous match, and collects the matches in rwp_i. It then walks the points with a counter ri. When i equals rwp_i[ri], it copies the point's TotalMeters onto rwps[ri]. When i is greater than rwp_i[ri], it increments ri by one. In every case it appends ri.

That walk has three faults. First, ri is never bounded by the number of waypoints. Take matches [0,3,7] on a ten-point segment. Points 0 to 7 come out as 0,1,1,1,2,2,2,2, which is right. At i = 8, the test 8 > 7 raises ri to 3 and appends 3, an index past the last waypoint. At i = 9, reading rwp_i[3] throws ArgumentOutOfRangeException. Any track that continues two or more points past the point closest to the last waypoint crashes this way. A single waypoint is the easy case: with rwp_i = [1] on a five-point segment, i = 2 appends 1 and i = 3 throws.

Second, ri advances by at most one per point, while several waypoints can share one matched point. The search for the next waypoint starts at the previous match, and ClosestPoint includes start_i, so two close waypoints may well land on the same index. With matches [0,3,3,7], point 4 gets ri = 2. Waypoint 2 was matched at point 3, behind point 4, which contradicts "at or after". The lag then ends at point 5, which gets ri = 3. On top of that, at point 3 only rwps[1] receives TotalMeters, and rwps[2] never does, because by the time ri reaches 2 the index has moved past 3.

Third, the degenerate inputs throw. With an empty rwps and a non-empty track, the walk reads rwp_i[0] from an empty list. With an empty track and at least two waypoints, the first ClosestPoint returns -1 because start_i is not below Count. The second call then starts at -1 and indexes this[-1].

The equal-count branch has a quieter inconsistency. Its comment says the identity map is what the closest-point pairing below would give. That pairing also copies each matched point's TotalMeters onto its waypoint, but the equal-count branch copies nothing. Routes whose track has exactly one point per waypoint therefore keep whatever TotalMeters the waypoints already had.

The fix replaces the single-step increment with a while loop. It advances ri while ri is below the last waypoint index and rwp_i[ri] is less than i. That gives exactly "the first waypoint matched at or after i". The bound on ri also means points past the last match stay with the last waypoint, which is the only sensible "next" waypoint once the route's end is behind. Because rwp_i never decreases, every waypoint before ri has a match strictly below i when the loop stops. So all waypoints matched at point i sit at ri and after it. A short inner loop from ri forward copies TotalMeters onto each waypoint whose match equals i, and stops at the first one that does not.

I keep the existing guards on that copy. No copy happens at i = 0, so the first waypoint's distance is not overwritten. No copy happens when the point's TotalMeters is not positive, so a track without RecalcDistanceCourse having run does not zero the waypoints. The equal-count branch gets the same copy with the same two conditions, which makes its comment true.

I considered patching the old if/else with a bounds check on ri. That would stop the crash but leave the duplicate-match lag and the missing distances. The while loop fixes all three with less code than the special cases would need.

For the matching loop, ClosestPoint can in principle return -1 even when Count is positive. That happens if no distance compares below double.MaxValue, for instance a NaN distance from an odd coordinate. Feeding -1 back in as the next start index would index this[-1]. I keep start_i at the previous match when that happens and record that index for the waypoint. This preserves the "never backwards" order the comment promises, and it does not require touching ClosestPoint itself, whose -1 result other callers may rely on.

The empty cases get their own branch ahead of the equal-count test. For an empty track the map is empty, since there is nothing to look up. For an empty waypoint list every point maps to 0, which matches what GetNextRwpIdx already answers when there is no map at all. The case where both are empty used to go through the equal-count branch and produced an empty map. It still produces one.

GetNextRwpIdx currently documents that an index past the map's end throws. The map is built with one entry per point, and Add clears it. However, the class's own summary notes that AddRange and calls through a List<IMarkPoint> reference bypass SetDirty, so the map can be shorter than the segment. Callers also probably pass indices taken from line hits, which are line start indices that can reach the last points. Answering with the last entry there is the same rule the map now applies to points after the last match. An empty map answers 0, like a missing one. Negative indices keep returning 0, and valid indices return the stored entry as before, so existing lookups are unchanged.

What stays as it is: the null rwps case still clears the map. The map is still computed only while _trprwpidx is null. The order of waypoints and the greedy forward matching are untouched. For tracks where every point up to the end is at or before the last match and no two waypoints share a point, the map is identical to today's. The [0,3,7] example gives 0,1,1,1,2,2,2,2 for points 0 to 7 under both versions. Under the new lines, points 8 and 9 map to 2 instead of 3 followed by an exception. For [0,3,3,7], point 4 now maps to 3 instead of 2, and both rwps[1] and rwps[2] receive point 3's TotalMeters.

A test should pin down several cases:
- A ten-point segment with matches ending at 7, expecting 2 for points 8 and 9 and no exception.
- A single waypoint matched at point 1 of five, expecting all zeros.
- Duplicate matches, checking the mapping after the shared point and that both waypoints get the same TotalMeters.
- An equal-count route, checking that waypoints 1 onward take the points' TotalMeters and waypoint 0 does not.
- An empty track with two waypoints, and a track with an empty waypoint list, both without exceptions.
- GetNextRwpIdx with an index equal to the map length, expecting the last entry.

@@ -315,15 +315,19 @@
 			SetDirty();
 		}
         /// <summary>
-        /// Maps each track point index to the index of the route waypoint at or after it.
+        /// Maps each track point index to the index of the first route waypoint matched at or
+        /// after it. Points past the last matched waypoint map to the last waypoint.
         /// </summary>
         List<int> _trprwpidx;
         public int GetNextRwpIdx(int trp_idx)
         {
-            // Without a map, or for a negative index, the first waypoint is assumed. An index past
-            // the map's end throws.
-            if (_trprwpidx == null || trp_idx < 0)
+            // Without a map, with an empty map, or for a negative index, the first waypoint is
+            // assumed. An index past the map's end gets the last entry, like the points after the
+            // last matched waypoint.
+            if (_trprwpidx == null || _trprwpidx.Count == 0 || trp_idx < 0)
             { return 0; }
+            if (trp_idx >= _trprwpidx.Count)
+            { return _trprwpidx[_trprwpidx.Count - 1]; }
             return _trprwpidx[trp_idx];
         }
         public void RecalcTrpIdx2RwpIdx(List<RouteWaypoint> rwps)
@@ -334,11 +338,22 @@
             }
             else if (_trprwpidx == null)
             { _trprwpidx = new List<int>();
-                if (rwps.Count == Count)
+                if (Count == 0 || rwps.Count == 0)
                 {
-                    // Each trackpoint is its own maneuver, as the closest-point pairing below gives.
+                    // Nothing to pair: an empty track gets an empty map, and without waypoints
+                    // every point falls back to the first one, as GetNextRwpIdx does without a map.
                     for (int i = 0; i < Count; i++)
-                    { _trprwpidx.Add(i); }
+                    { _trprwpidx.Add(0); }
+                }
+                else if (rwps.Count == Count)
+                {
+                    // Each trackpoint is its own maneuver, as the closest-point pairing below gives,
+                    // including the track distance copied onto every waypoint after the first.
+                    for (int i = 0; i < Count; i++)
+                    { _trprwpidx.Add(i);
+                        if (i > 0 && this[i].TotalMeters > 0)
+                        { rwps[i].TotalMeters = this[i].TotalMeters; }
+                    }
                 }
                 else
                 { double dist_m;
@@ -347,24 +362,30 @@
                     foreach (RouteWaypoint rwp in rwps)
                     {
                         // Each search starts at the previous match, so matched indices never go
-                        // backwards along the track.
-                        start_i = ClosestPoint(rwp.Coordinate, out dist_m, start_i);
+                        // backwards along the track. Several waypoints may match the same point.
+                        // Without any match the waypoint keeps the previous one's point.
+                        int match_i = ClosestPoint(rwp.Coordinate, out dist_m, start_i);
+                        if (match_i >= 0)
+                        { start_i = match_i; }
                         rwp_i.Add(start_i);
                     }
                     int ri = 0;
+                    int last_ri = rwp_i.Count - 1;
                     for (int i = 0; i < Count; i++)
                     {
-                        // For example, with matches [0,3,7], points 1–3 map to waypoint 1 and
-                        // points 4–7 map to waypoint 2. At a matched point, the track distance is
-                        // copied onto that waypoint.
-                        if (i > 0 && i == rwp_i[ri])
-                        { 
-                            if (this[i].TotalMeters > 0) 
-                            {
-                                rwps[ri].TotalMeters = this[i].TotalMeters;
-                            }
+                        // Each point maps to the first waypoint matched at or after it. For example,
+                        // with matches [0,3,7], points 1–3 map to waypoint 1 and points 4–7 map to
+                        // waypoint 2; with matches [0,3,3,7], points 4–7 map to waypoint 3. Points
+                        // past the last match stay with the last waypoint.
+                        while (ri < last_ri && rwp_i[ri] < i)
+                        { ri++; }
+                        // At a matched point, the track distance is copied onto every waypoint
+                        // matched there, not just the first of them.
+                        if (i > 0 && this[i].TotalMeters > 0)
+                        {
+                            for (int k = ri; k <= last_ri && rwp_i[k] == i; k++)
+                            { rwps[k].TotalMeters = this[i].TotalMeters; }
                         }
-                        else if (i > rwp_i[ri]) { ri++; }
                         _trprwpidx.Add(ri);
                     }
                 }
